Launching a tool does all of its work on the thread that asks for it. When the system takes a while to start the program, for example from a slow network share, the window that launched it stays frozen until the start is finished. Each launch also leaves a process handle open until the garbage collector gets to it. Launching should return promptly, whatever the program's location, and hold on to nothing afterwards. The program must still receive the path and arguments the tool had at that moment, and a failed start must still show the same message, even though it may now appear after the call has returned.

Launch calls Process.Start with Path and CommandLineParameters directly on whichever thread calls it. That call does not wait for the program to finish, but it does wait for the system to find the file, check it and create the process. On a local disk this is usually brief. On a share that has to wake up, or with a scanner that inspects the file first, it can take long enough to notice. The callers I know of are forms, so the waiting thread is most likely the one that paints the window.

There is a second, smaller cost in the same line. Process.Start returns a Process object, and Launch ignores it. That object owns an operating system handle which stays open until the finalizer runs. Someone who starts tools all day from one session collects handles for programs that may have ended long ago. Disposing the object closes our handle only and does not touch the running program.

I want the start to happen on a thread of its own, with Launch only preparing and starting that thread. Switching off shell execution might make some starts cheaper, but it would change which paths can be opened, because a document or a shortcut only opens through the shell. I keep the same two-argument Process.Start call for that reason. It is also the call that deals with the shell's apartment needs itself, so I do not set an apartment state on the new thread, which some platforms refuse anyway.

A dedicated thread suits this better than the thread pool. Pool threads are background threads, so if a user launches a tool and closes the application at once, the start could be dropped halfway. A plain new Thread is a foreground thread and keeps the process alive until the start is done. The price of creating one thread is small next to creating a process, and launches come at the pace of mouse clicks.

Once the work is deferred, reading the properties late would be a mistake. If a caller sets Path to something else right after Launch returns, the worker could pick up the new value, or a new path with old arguments. So Launch reads both strings on the calling thread and hands them to a small private object that the worker uses. The strings are immutable, so holding the references is enough and no locking is needed.

Failures need the most care. Today an exception from Process.Start ends in a message box on the calling thread. If the worker showed that box itself, it would have no owner window and could end up behind the form. I capture SynchronizationContext.Current in Launch and post the failure back to it, so that in a forms application the box appears on the thread that asked for the launch. Without a context, as in a console or a plain test, the worker shows the box directly. The text, title and icon come from the same MessageBox.Show line as before.

Posting can itself fail if the calling thread has already shut down its message loop. An exception escaping from a worker thread would bring down the process, which is worse than the failure being reported. In that case the worker falls back to showing the box itself. A context that silently drops a post during shutdown would lose the message, and I accept that for an application that is already closing. Failing to create the thread at all is still caught inside Launch and reported at once.

Take a tool with Path "/usr/bin/touch" and CommandLineParameters "/tmp/started". Under the present lines, the process has been created by the time Launch returns, and its handle is still held. Under the new lines, Launch may return just before the process exists, the same command then runs with the same argument, and the handle is closed straight after the start. With Path "/nowhere/gone", the present code shows the box before Launch returns, while the new code returns first and the box follows.

That ordering is the one thing a caller can notice. Launch returns void, so no result changes, and code that relied on the program's effects right after the call was already racing against it. One form checks that the file exists before it launches, and that check still runs on its own thread, so a dead share can probably still delay it there. That belongs to the form and not to this class.

A test should launch a command that creates a file and wait for that file with a time limit instead of looking once. A second should change Path and CommandLineParameters immediately after Launch and confirm that the original values were used. A third should install a recording SynchronizationContext, launch a path that does not exist, and check that exactly one callback is posted and that nothing escapes from the worker. The comment at the top of the source also needs to say that the start no longer happens on the caller's thread.

@@ -1,12 +1,14 @@
 /*
  * Models one external program the user can start: a name kept by the base class, an executable
  * path and a command-line argument string. The constructors and Clone make copies. Launch runs the
- * program through Process.Start. WriteData and ReadData map the three values to and from the
+ * program through Process.Start on a thread of its own, so the caller does not wait for the
+ * start. WriteData and ReadData map the three values to and from the
  * attributes Tool, Path and CommandLineParameters of one XML node. Every method shows exceptions
  * in a message box instead of passing them to the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -102,17 +104,78 @@
 		#endregion // Properties
 
 		#region Methods
+		/// <summary>
+		/// Returns without waiting for the program to start; a failure is shown once it is known.
+		/// </summary>
 		public void Launch()
 		{
 			try
 			{
-				// Process.Start takes Path as the file to run and the parameter string as its
-				// arguments. A failure to start, such as a missing file, raises an exception that
-				// ends in the message box below and is not passed to the caller.
-				Process.Start(Path, CommandLineParameters);
-			}
-			catch (Exception x)
-			{
+				// Both strings are read here, so a later change to this tool does not reach a start
+				// that is still under way. The thread is a foreground thread, so closing the
+				// application right after this call does not cancel the start.
+				CLaunch launch				= new CLaunch(Path, CommandLineParameters, SynchronizationContext.Current);
+				Thread thread				= new Thread(new ThreadStart(launch.Run));
+				thread.Start();
+			}
+			catch (Exception x)
+			{
+				CLaunch.ShowFailure(x);
+			}
+		}
+
+		// One start of a program, with the values the tool had when Launch was called.
+		private class CLaunch
+		{
+			private string m_strPath;
+			private string m_strCommandLineParameters;
+			private SynchronizationContext m_context;
+
+			public CLaunch(string strPath, string strCommandLineParameters, SynchronizationContext context)
+			{
+				m_strPath						= strPath;
+				m_strCommandLineParameters		= strCommandLineParameters;
+				m_context						= context;
+			}
+
+			public void Run()
+			{
+				try
+				{
+					// Disposing closes our handle only; the program keeps running. Process.Start
+					// may return null, which using accepts.
+					using (Process process = Process.Start(m_strPath, m_strCommandLineParameters))
+					{
+					}
+				}
+				catch (Exception x)
+				{
+					ReportFailure(x);
+				}
+			}
+
+			private void ReportFailure(Exception x)
+			{
+				if (m_context != null)
+				{
+					try
+					{
+						m_context.Post(new SendOrPostCallback(ShowFailure), x);
+						return;
+					}
+					catch (Exception)
+					{
+						// The launching thread has gone, so the message is shown from this one.
+					}
+				}
+
+				ShowFailure(x);
+			}
+
+			public static void ShowFailure(object objException)
+			{
+				Exception x				= (Exception)objException;
+
 				MessageBox.Show("Please copy this information and report this incident to Example Systems Ltd.\n\n" + x.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
